Asking for the OPC UA ids of an array or a collection of robotics structures does not give the structure's id today. An array of Pos misses every robotics check: the data type lookup hands it to the general helper, and the variable type lookup returns null. Only CallStackCollection is recognised as a collection. Arrays and generic collections of any mapped robotics type should give the same data type id and, where one exists, the same variable type id as a single value. Single values, byte arrays, CallStackCollection and unrelated types must keep their present results.

Both id methods decide by comparing the incoming type with typeof expressions, one after the other. That is exact equality, so typeof(Pos) matches and typeof(Pos[]) does not, because an array type is a different type object from the type of its elements. Nothing in either method looks at what an array or a collection contains.

The data type method already shows that this matters. Its CallStack check also accepts CallStackCollection and returns DataTypeIds.CallStack for both, and the comment says outright that a single value and a collection share one id. That is the right rule in OPC UA terms: the data type describes the item, while being an array is expressed separately. The rule is simply applied to one collection class and to nothing else, not even to a plain CallStack[].

For a missed type the data type method ends in VariableHelper.GetDataTypeId. That helper probably knows the base types and not the robotics model, since the robotics ids are spelled out here in the first place. Whatever it answers for Pos[], the choice of a robotics id should not depend on it. The variable type method is plainer: it ends in return null.

The way the program uses the two methods makes the gap easy to hit. KrlVariableDataInfo passes a variable called type to GetDataTypeId and one called elementType to GetVariableTypeId, falling back to its base class when either answer is null. So the variable type side is probably unwrapped before the call and the data type side probably is not. An array of positions can then get a proper variable type and a data type from the general helper.

I could have the caller pass its element type to both methods. That would help one call site and leave this class giving different answers for CallStackCollection and for every other collection. It would also break byte arrays, because unwrapping byte[] to byte loses the ByteString mapping that is deliberately settled here. The knowledge of which types need unwrapping belongs next to the list of types.

Another option is to extend the existing pattern, adding one more comparison per structure for its array and its collection class. That doubles the chain, depends on collection class names I would have to confirm, and still misses something like List<Pos>. Asking the type what it holds covers all of these with one rule, so that is what I choose.

The shape I want is to keep each chain of comparisons as it is, but move it into a private method that returns null when the type is not listed. The public method then asks for the type itself first, and for its item type second. For data types the general helper stays as the third step and still receives the original type, not the item type, so anything that is not a robotics structure reaches it exactly as it does now.

Two cases must be settled before any unwrapping. The byte[] check moves to the start of the public method; since byte[] equals none of the robotics types, checking it earlier cannot change another answer. CallStackCollection gets its own check beside it, so its id does not rest on how that class happens to be declared. Keeping it out of the private list also means that list holds single types only, and an array of such collections does not match by accident.

Finding the item type is simple for arrays: GetElementType gives it. For collections I look for IEnumerable<T>, either as the type itself or among its interfaces, and take its argument. That accepts List<Pos>, IList<Pos> and any class derived from a generic list. A type could implement the interface for two different item types; guessing by interface order would be fragile, so I treat that as having no item type and let the old fallback answer.

Take typeof(Pos[]) as the example. Under the present lines every comparison in the data type method is false and the result is whatever VariableHelper.GetDataTypeId returns for that array; the variable type method returns null. Under the new lines the first lookup gives null, the item type is Pos, and the second lookup gives DataTypeIds.Pos and VariableTypeIds.PosType respectively. With typeof(CallStack[]) the data type becomes DataTypeIds.CallStack, while the variable type remains null, because CallStack has no variable type in this class.

The other direction deserves the same care. A string is enumerable as char, so its item type is char, which is not listed, and the string itself then goes to the helper as before. An int[] unwraps to int, also not listed, and the helper still sees int[]. A null type matches no comparison today and reaches the helper, or gives null from the variable type method; reflection on null would throw, so the item type lookup has to answer null for it first.

I open one level only. Pos[][] unwraps to Pos[], which is not listed, so it keeps going to the fallback. A rectangular Pos[,] does resolve, because its element type is Pos directly. I think that is the honest limit: a jagged array is an array of arrays, and presenting it as a plain set of positions would hide that. Exact equality also stays in force for the items, so an array of some type derived from Pos is still not taken for an array of Pos.

Returning an id from the variable type method for an array is a visible difference for any caller that passes one and relies on null. The known caller already appears to pass the element type, so for it the answer stays the same. I prefer the two methods to agree on what an array of Pos is rather than have one recognise it and the other not. The comments at the top of the file and on both methods describe the old matching, so they have to be brought in line.

Tests should pin Pos, Pos[], List<Pos> and IEnumerable<Pos> to one data type id and one variable type id. They should also hold byte[] to ByteString, CallStackCollection and CallStack[] to the CallStack id, and string, int[] and Pos[][] to exactly what VariableHelper gives for the same type. A small test class that enumerates both Pos and another structure should confirm that the ambiguous case falls back, and null should go through the variable type method without an exception.

@@ -1,10 +1,10 @@
 /*
  * Maps .NET types and KRL type names onto OPC UA metadata from the Landalia robotics information
- * model. GetDataTypeId and GetVariableTypeId compare a type for exact equality against a fixed
- * list of robotics structures; for anything else the first falls back to VariableHelper and the
- * second returns null. GetUnitInformation returns, per KRL structure name, which engineering unit
- * applies to which unit property. The three methods share no state, and each call builds its
- * result anew.
+ * model. GetDataTypeId and GetVariableTypeId compare a type, and after it the item type of an
+ * array or collection, for exact equality against a fixed list of robotics structures; for
+ * anything else the first falls back to VariableHelper and the second returns null.
+ * GetUnitInformation returns, per KRL structure name, which engineering unit applies to which
+ * unit property. The three methods share no state, and each call builds its result anew.
  */
 namespace TorteRen.Framework.Components.KSS.KrlVariables.Converter
 {
@@ -19,11 +19,36 @@
     {
         /// <summary>
         /// Types are matched by exact equality, so a derived type does not match its base here and
-        /// goes to the fallback. Both CallStack and CallStackCollection give the CallStack data
-        /// type id, so a single value and a collection share one id.
+        /// goes to the fallback. An array or generic collection of a listed type gives the data
+        /// type id of its items, so a single value and a collection share one id. The fallback
+        /// always receives the type as it was passed in, never the item type.
         /// </summary>
         public static ExpandedNodeId GetDataTypeId(System.Type type)
         {
+            // A byte array is settled here, ahead of the item lookup and the generic helper, so it
+            // always maps to the base ByteString id and is never treated as an array of bytes.
+            if (type == typeof(byte[]))
+            {
+                return NormeTra.UaBase.DataTypeIds.ByteString;
+            }
+
+            // Named outright, so the id does not depend on how the collection class is declared.
+            if (type == typeof(Landalia.UaLandaliaRobotics.CallStackCollection))
+            {
+                return DataTypeIds.CallStack;
+            }
+
+            return GetListedDataTypeId(type)
+                ?? GetListedDataTypeId(GetItemType(type))
+                ?? VariableHelper.GetDataTypeId(type);
+        }
+
+        /// <summary>
+        /// Holds the fixed list of single robotics types and their data type ids. Arrays and
+        /// collections are not listed; they and every other type, including null, return null.
+        /// </summary>
+        private static ExpandedNodeId GetListedDataTypeId(System.Type type)
+        {
             if (type == typeof(Landalia.UaLandaliaRobotics.Pos))
             {
                 return DataTypeIds.Pos;
@@ -69,7 +94,7 @@
                 return DataTypeIds.ProIP;
             }
 
-            if (type == typeof(Landalia.UaLandaliaRobotics.CallStack) || type == typeof(Landalia.UaLandaliaRobotics.CallStackCollection))
+            if (type == typeof(Landalia.UaLandaliaRobotics.CallStack))
             {
                 return DataTypeIds.CallStack;
             }
@@ -89,14 +114,7 @@
                 return DataTypeIds.ProModeEnum;
             }
 
-            // A byte array is settled here, ahead of the generic helper, so it always maps to the
-            // base ByteString id rather than to whatever VariableHelper would return.
-            if (type == typeof(byte[]))
-            {
-                return NormeTra.UaBase.DataTypeIds.ByteString;
-            }
-            
-            return VariableHelper.GetDataTypeId(type);
+            return null;
         }
 
         /// <summary>
@@ -189,12 +207,22 @@
         }
 
         /// <summary>
-        /// Covers only the eight position, axis and load structures. Every other type returns null,
+        /// Covers only the eight position, axis and load structures, and arrays and generic
+        /// collections of them, which give the id of their items. Every other type returns null,
         /// including ProIP, CallStack, ProgInfo, the two enums and byte[], which GetDataTypeId does
         /// map, so callers must handle a null id.
         /// </summary>
         public static ExpandedNodeId GetVariableTypeId(System.Type type)
         {
+            return GetListedVariableTypeId(type) ?? GetListedVariableTypeId(GetItemType(type));
+        }
+
+        /// <summary>
+        /// Holds the fixed list of single robotics structures and their variable type ids. Arrays
+        /// and collections are not listed; they and every other type, including null, return null.
+        /// </summary>
+        private static ExpandedNodeId GetListedVariableTypeId(System.Type type)
+        {
             if (type == typeof(Landalia.UaLandaliaRobotics.Pos))
             {
                 return VariableTypeIds.PosType;
@@ -236,6 +264,54 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Gives the type of the items held by an array or generic collection, or null when the
+        /// type is neither. Only one level is opened, so the item type of a jagged array is itself
+        /// an array.
+        /// </summary>
+        private static System.Type GetItemType(System.Type type)
+        {
+            if (type == null)
+            {
+                return null;
+            }
+
+            if (type.IsArray)
+            {
+                return type.GetElementType();
+            }
+
+            // GetInterfaces does not include the type itself, so IEnumerable<T> is checked apart.
+            if (IsGenericEnumerable(type))
+            {
+                return type.GetGenericArguments()[0];
+            }
+
+            System.Type itemType = null;
+            foreach (System.Type contract in type.GetInterfaces())
+            {
+                if (!IsGenericEnumerable(contract))
+                {
+                    continue;
+                }
+
+                // A type that enumerates two kinds of items has no single item type.
+                if (itemType != null)
+                {
+                    return null;
+                }
+
+                itemType = contract.GetGenericArguments()[0];
+            }
+
+            return itemType;
+        }
+
+        private static bool IsGenericEnumerable(System.Type type)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>);
         }
     }
 }
